In the feeder group dialog, the warning that deleting a group also deletes its feeder IDs is effectively shown only once. After the user accepts it for one group, every later group deleted in the same session loses its feeder IDs with no question at all. Ask again each time a deletion would take feeder IDs with it, and have the question list the affected groups with their number of feeder IDs. Groups without feeder IDs should still go without a question, including a new group that reuses a deleted group's number.

The delete path asks its question only when `_askDelete && SelectedHasTags()` holds. After the dialog returns, the code sets `deleteConfirmed = (result == 1)` and then `_askDelete = !deleteConfirmed`. So the first acceptance turns the flag off, and in these lines nothing but a later question could turn it on again, which can no longer happen. From that point `deleteConfirmed` keeps its initial value of true whatever the selected groups contain.

The comment on the flag describes exactly this, so the skipping is deliberate. I still consider it wrong for what is being confirmed. The text speaks of "the group", meaning the one selected at that moment, and accepting it says nothing about another group chosen later. A don't-ask-again rule suits a harmless notice, not a step that discards the user's feeder IDs.

Take two groups, Power with index 1 and four tags, and Lighting with index 2 and seven tags. Today, deleting Power shows the question, the user picks the first answer, `result` is 1 and `_askDelete` becomes false. Deleting Lighting next makes the condition false without even calling `SelectedHasTags`, and the group goes with its seven feeder IDs unmentioned. With the new logic the second deletion finds Lighting in the tagged list and asks again, with the line "Lighting: 7" in the text.

The smallest cure would be to drop the flag and leave the rest alone. That brings back the question, but it exposes a case the flag has been hiding. Tags are matched to groups purely by `IxFeederTagGroup`, and the tag list most likely keeps its tags until the dialog is accepted. A group created after a deletion can probably receive the number of the deleted one, so the old tags would appear to belong to the new, empty group.

Say a group with index 3 and five tags is deleted and confirmed, and a new group then gets index 3. Under the present lines, deleting the new one is silent, because the flag is already false. With only the flag removed, `SelectedHasTags` would find the five old tags and the user would be warned about feeder IDs already given up. So the check has to skip any group whose index already appears in `RemovedGroups`. The result for the new group is then an empty tagged list and no question, which matches today.

That rule relies on `RemovedGroups` holding every group deleted so far, which its comment states. I do not need a separate record of groups created in the session. The rule also behaves sensibly if two loaded groups ever share an index: once the first has been confirmed and removed, the tags under that number have already been asked about, so the second is not asked about again.

Now that the question can come up several times, it ought to say what it is about. The present text is identical every time, so a user who sees it twice cannot tell whether it concerns a new group or whether the previous answer failed to register. I keep the existing sentence and add one line per affected group with its name and tag count. The two answer texts, the default of 2 and the rule that only a result of 1 confirms all stay as they are.

I put the extra lines into the first argument of `DMUtil.DoTaskDialog`, the one that already carries the sentence, rather than the second, which is empty today. I know the first argument carries the warning, whereas how the second is displayed would have to be checked. Line breaks in the text should be fine, but the layout deserves a look with a long list of groups.

For the list to be trustworthy, the question and the removal must work on the same groups. Today the check walks `SelectedGroups` directly, and the copy without duplicates is made only after confirmation. I move the copy ahead of the question and hand it to the check, so a group that is selected twice is listed once. The copy still protects the removal loop from a selection that changes underneath it. It also means that an item of the wrong type fails on the cast before anything is asked.

The boolean check therefore becomes a method that takes groups and returns those that have tags. It keeps the guards on `TagList` and its `Tags`, so a view model without a tag list gets an empty result and never asks. The guards on the selection are no longer needed there, because the delete path already tests `SelectedGroups` for null and for a positive count before making the copy.

In a mixed selection, say one group with tags and one without, a single question appears and names only the group with tags. Accepting deletes both; declining leaves both, as now. I considered one question per group, but that would turn a multiple deletion into a series of dialogs and raise the matter of partial answers, which the present single decision avoids. The constructors do not change, so the feeder ID view model that builds this dialog from its tag list and document is unaffected.

A test should pin down that a second deletion of a group with tags asks again after an earlier acceptance, that declining leaves the groups in place, and that a group with no tags goes without a question. It should also cover deleting a tagged group, creating a group that takes its index and deleting that one, expecting no second question. The dialog call is static, so automated tests probably need to exercise the tag check and the question text separately and leave the dialog itself to a manual check. The comments on `SelectedGroups` and `RemovedGroups` also need to follow, since the first names the old check and the second gains a further use.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Groups deleted during this session, each held once. OK hands them to
-        /// TagList.DeleteGroups.
+        /// TagList.DeleteGroups. Until then TagList still holds their tags, so GroupsWithTags uses
+        /// this list to tell which indexes have already been given up.
         /// </summary>
         private IList<FeederTagGroupModel> RemovedGroups { get; set; }
 
@@ -141,9 +142,9 @@
 
         private System.Collections.Generic.IList<object> _selectedGroups;
         /// <summary>
-        /// Delete and SelectedHasTags cast every item to FeederTagGroupModel in their loops, so any
-        /// other item type throws InvalidCastException. Edit uses only the first item and ignores
-        /// it when it is not a group.
+        /// Delete casts every item to FeederTagGroupModel when it copies the selection, so any
+        /// other item type throws InvalidCastException before anything is asked or removed. Edit
+        /// uses only the first item and ignores it when it is not a group.
         /// </summary>
         public System.Collections.Generic.IList<object> SelectedGroups
         {
@@ -270,11 +271,6 @@
             GridSetFocus();
         }
 
-        /// <summary>
-        /// Becomes false after the user confirms deleting groups that have tags, so later deletions
-        /// in this dialog skip the prompt. Declining leaves it true.
-        /// </summary>
-        private bool _askDelete = true;
         private System.Windows.Input.ICommand _deleteGroupsCommand;
         public System.Windows.Input.ICommand DeleteGroupsCommand
         {
@@ -294,28 +290,28 @@
         {
             if (SelectedGroups != null && SelectedGroups.Count > 0)
             {
+                // Copying the selection first means GroupCollection is not changed while
+                // SelectedGroups is being enumerated, and the question covers the same groups that
+                // are then removed. Removing before adding keeps each group in the copy once.
+                List<FeederTagGroupModel> delGroupList = new List<FeederTagGroupModel>();
+                foreach (FeederTagGroupModel g in SelectedGroups)
+                {
+                    delGroupList.Remove(g);
+                    delGroupList.Add(g);
+                }
                 bool deleteConfirmed = true;
-                // Asks only when a selected group has tags in TagList; otherwise the deletion
+                // Asks every time a group to be deleted has tags in TagList; otherwise the deletion
                 // proceeds without a prompt.
-                if (_askDelete && SelectedHasTags())
-                {
-                    int result = DMUtil.DoTaskDialog("Deleting the group will delete all feeder IDs in the group.", "",
+                List<FeederTagGroupModel> taggedGroups = GroupsWithTags(delGroupList);
+                if (taggedGroups.Count > 0)
+                {
+                    int result = DMUtil.DoTaskDialog(MakeDeleteQuestion(taggedGroups), "",
                         "Delete the group and feeder IDs", "Do not delete the group and feeder IDs", 2, false);
                     // Only a result of 1 confirms; any other result leaves the groups in place.
                     deleteConfirmed = (result == 1);
-                    _askDelete = !deleteConfirmed;
                 }
                 if (deleteConfirmed)
                 {
-                    // Copying the selection first means GroupCollection is not changed while
-                    // SelectedGroups is being enumerated. Removing before adding keeps each group
-                    // in the copy once.
-                    List<FeederTagGroupModel> delGroupList = new List<FeederTagGroupModel>();
-                    foreach (FeederTagGroupModel g in SelectedGroups)
-                    {
-                        delGroupList.Remove(g);
-                        delGroupList.Add(g);
-                    }
                     foreach (FeederTagGroupModel g in delGroupList)
                     {
                         g.ClearErrors();
@@ -403,6 +399,21 @@
             GridSetFocus();
         }
 
+        /// <summary>
+        /// Builds the question asked before a deletion that takes tags with it. Each group gets a
+        /// line with its name and its number of feeder IDs, for example "General: 4".
+        /// </summary>
+        string MakeDeleteQuestion(List<FeederTagGroupModel> taggedGroups)
+        {
+            string sQuestion = "Deleting the group will delete all feeder IDs in the group.\n";
+            foreach (FeederTagGroupModel group in taggedGroups)
+            {
+                int iCount = TagList.Tags.Count(a => a.IxFeederTagGroup == group.IxFeederTagGroup);
+                sQuestion += "\n" + group.Name + ": " + iCount.ToString();
+            }
+            return sQuestion;
+        }
+
         void GridSetFocus()
         {
             DataGridFocus = false;
@@ -448,21 +459,25 @@
         }
 
         /// <summary>
-        /// Matches tags to the selected groups by IxFeederTagGroup. Returns false when nothing is
-        /// selected or TagList holds no tags.
-        /// </summary>
-        bool SelectedHasTags()
-        {
-            if (this.SelectedGroups != null && this.SelectedGroups.Count > 0 && TagList != null &&
-                TagList.Tags != null && TagList.Tags.Count > 0)
-            {
-                foreach (FeederTagGroupModel group in SelectedGroups)
-                {
+        /// Returns those of the given groups that have tags in TagList, matched by
+        /// IxFeederTagGroup. The result is empty when TagList holds no tags.
+        /// </summary>
+        List<FeederTagGroupModel> GroupsWithTags(List<FeederTagGroupModel> groups)
+        {
+            List<FeederTagGroupModel> tagged = new List<FeederTagGroupModel>();
+            if (TagList != null && TagList.Tags != null && TagList.Tags.Count > 0)
+            {
+                foreach (FeederTagGroupModel group in groups)
+                {
+                    // A new group can take over the index of a deleted one. The tags still held
+                    // under that index belong to the deleted group, not to the new one.
+                    if (RemovedGroups.Any(r => r.IxFeederTagGroup == group.IxFeederTagGroup))
+                        continue;
                     if (TagList.Tags.Any(a => a.IxFeederTagGroup == group.IxFeederTagGroup))
-                        return true;
-                }
-            }
-            return false;
+                        tagged.Add(group);
+                }
+            }
+            return tagged;
         }
     }//end class
 }
